A download row can report progress live, but it cannot report how a download ended. When a transfer finishes or fails, the only live call available sends the row back to the queued state, so a completed or broken download shows as queued, with stale progress, until the next full reconcile. Failed rows also cannot be put back in the queue for a retry without rebuilding the list. Rows should move live to done or failed, and back to queued on retry. Late or racing reports must never disturb a row that has already reached its final state.

The row view model keeps its state in five separate booleans: `_isDownloading`, `_isQueued`, `_isPaused`, `_isDone` and `_isFailed`. Only two paths change them after construction. `Take` copies every flag from a fresh snapshot during `Reconcile` or `ReuseInPlace`. `SetInFlight` handles live callbacks. It only flips between downloading and queued, and its own comment says so: "Leaving flight always puts the row back in queued, not done." So a live callback has no way to say a download ended. The only choice is `SetInFlight(false)`, which puts the row in the queued bin.

Take a row downloading at 42%. The transfer finishes and the caller reports it leaving flight. Today `_isDownloading` becomes false and `_isQueued` becomes true. `FilePercent` stays at 42, because the percent is only written while in flight. The user sees a finished download sitting in the queue at 42% until a later `Reconcile` brings in a snapshot that marks it done. A failure looks the same: it reads as queued, and the music icon stays visible even though `IsMusic` should be false for a failed row.

The reverse move is missing too. The presenter builds a separate page of failed rows. A retry from that list is the obvious action, but nothing on the row can clear `_isFailed` and put it back in the queue. A row stays failed until a reconcile replaces its flags.

I want two live transitions next to `SetInFlight`. `SetCompleted(succeeded, statusText)` moves an active row to done or failed. `Requeue(statusText)` moves a failed row back to queued. Both have to raise change notifications like `SetInFlight`, because the bindings need to see them without a collection rebuild.

The core of the new code is a private helper that writes all five flags at once, `ApplyState(downloading, queued, paused, done, failed)`. Writing them together means a transition cannot leave the row in two bins at once, for example done and still queued. Each flag still goes through `SetField`, so only the flags that really change raise `PropertyChanged`. The helper returns whether `IsFailed` changed, because `IsMusic` and `IsAnnouncementIcon` are derived from it and have no backing field.

I considered letting `ApplyState` raise the icon notifications itself. I also considered routing `Take` through `ApplyState`. Both would change the order in which `Take` raises its notifications. `Take` sets `IsAnnouncement` before `IsFailed` and raises the derived icons once when either changed. Folding it into the helper would move the announcement flag after the others, or raise the icons twice when both flags change. So `Take` keeps its own sequence of `SetField` calls. Only its final block changes: it calls a small shared `RaiseIconsChanged()` instead of two inline `RaisePropertyChanged` calls. That keeps the same two events in the same order and gives the new transitions one place to raise the icons from.

The guard is the part that matters most. `SetInFlight` already ignores any row that is neither downloading nor queued, so a late progress report cannot bring a finished row back. I am moving that test into a private `IsInFlightOrQueued` property so `SetInFlight` and `SetCompleted` share it. `SetCompleted` uses the same rule: it only acts on a row that is downloading or queued. A completion report that arrives after a reconcile has already marked the row done is dropped. A duplicate report on a row that already failed is dropped. A success report cannot turn a failed row into a done one. Once `SetCompleted` has run, the row is in neither bin, so any progress callback still queued behind it is also ignored by `SetInFlight`.

`Requeue` has the opposite guard. Only a row with `_isFailed` set moves. Any other row ignores the call, so a retry action cannot pull a done or in-flight row back into the queue. Lifting a failed row is the one deliberate exception to the "never resurrect" rule. It only happens when the caller asks for a retry, so it does not weaken the race protection.

Progress follows the outcome. On success `FilePercent` becomes 100, so the bar and `FilePercentText` show a full download instead of the last reported value. On failure the percent stays where it was, which shows how far the download got. On requeue it goes back to 0, since the next attempt starts fresh and the row's existing `SetInFlight` path will report from there. Both transitions write `_statusText` through `SetField` with the text the caller supplies. `StatusText` keeps its init-only setter, so callers still cannot assign it directly. The class summary needs updating, because it currently says only that identity and display strings are init-only. It should now say which state moves live and through which methods.

Here are the transitions with example values. Row at 42%, downloading, `SetCompleted(true, "Done")`: downloading false, queued false, paused false, done true, failed unchanged at false, status "Done", percent 100. Only two notifications for flags fire, plus StatusText, FilePercent and FilePercentText. The same row with `SetCompleted(false, "Network error")`: done stays false and failed becomes true. `IsMusic` and `IsAnnouncementIcon` are re-raised and both read false. Percent stays 42. Calling `Requeue("Waiting")` on that failed row gives failed false and queued true. The icons are raised again, and `IsMusic` is true for a music row and `IsAnnouncementIcon` for an announcement. Percent is 0. A `SetInFlight(true, 60)` that arrives after the successful completion does nothing, because the row is neither downloading nor queued.

A paused row is not in the downloading or queued bin under these flags, so `SetCompleted` ignores it just as `SetInFlight` does today. That matches the existing rule that only active rows accept live reports. When a transition does apply, it clears `_isPaused`, since a finished or requeued row is not paused.

`Reconcile` stays authoritative. It calls `Take` on matching ids, which copies every flag from the snapshot. A later snapshot therefore overwrites whatever a live transition set, in either direction. If the snapshot is older than a completion report, the row will briefly show the snapshot's state. That is how `SetInFlight` already behaves, and the next fresh snapshot settles it. I will say this in the `Reconcile` summary so nobody expects live transitions to survive a reconcile. Nothing about how `Reconcile` or `ReuseInPlace` pairs and moves rows changes. Object initializers in the presenter and the `Reconcile` call in the downloads view model compile and behave exactly as before.

Tests should cover these cases. Success sets done, clears downloading and queued, and sets the percent to 100. Failure sets failed, keeps the percent, and raises both icon properties. A second `SetCompleted` on a done or failed row changes nothing and raises nothing. `SetInFlight` after completion is ignored. `Requeue` on a failed row restores queued, clears failed, zeroes the percent and brings back the right icon. `Requeue` on a done or downloading row does nothing. One case should check that `Take` still raises `IsMusic` and `IsAnnouncementIcon` exactly once when both `IsAnnouncement` and `IsFailed` change together.

@@ -6,7 +6,10 @@
 
 namespace FenvaLin.Player.UI.Avalonia.ViewModels;
 
-/// <summary>Bindable download row. Identity (Id) and display strings are init-only for callers.</summary>
+/// <summary>Bindable download row. Identity (Id) and display strings are init-only for callers;
+/// the state flags, StatusText and progress also move live through <see cref="SetInFlight" />,
+/// <see cref="SetCompleted" /> and <see cref="Requeue" />, and are overwritten by
+/// <see cref="Reconcile" />.</summary>
 public sealed class DownloadRowViewModel : ObservableObject
 {
     private         Guid   _id;
@@ -31,6 +34,7 @@
     public          bool   IsFailed            { get => _isFailed;       init => _isFailed = value; }
     /// <summary>
     /// A failed row shows neither icon, because both of these are false whenever IsFailed is true.
+    /// Requeue clears IsFailed, so the icon comes back when a failed row is retried.
     /// </summary>
     public          bool   IsMusic             => !_isAnnouncement && !_isFailed;
     public          bool   IsAnnouncementIcon => _isAnnouncement && !_isFailed;
@@ -48,21 +52,23 @@
     /// <param name="percent">Reported 0–100 progress; ignored once it leaves.</param>
     /// <remarks>Drops, instead of artificially resurrecting, state in another bin, so a callback that
     /// raced a Reconcile never lifts an already-finished row. Participates in change
-    /// notification; unlike the init-only list fields.</remarks>
+    /// notification; unlike the init-only list fields. A download that ended reports through
+    /// <see cref="SetCompleted" /> instead.</remarks>
     public void SetInFlight(
         bool   inFlight,
         double percent = 0)
     {
         // A row that is neither downloading nor queued ignores the call, so a late progress report
         // cannot put it back in flight.
-        if (!_isDownloading && !_isQueued)
+        if (!IsInFlightOrQueued)
         {
             return;
         }
         if (_isDownloading != inFlight)
         {
             _isDownloading = inFlight;
-            // Leaving flight always puts the row back in queued, not done.
+            // Leaving flight always puts the row back in queued, not done; a finished or failed
+            // download moves through SetCompleted.
             _isQueued      = !inFlight;
             RaisePropertyChanged(nameof(IsDownloading));
             RaisePropertyChanged(nameof(IsQueued));
@@ -73,6 +79,54 @@
             FilePercent = percent;
         }
     }
+    /// <summary>Reports that a downloading or queued row reached its end, so it shows as done or
+    /// failed at once instead of waiting for the next Reconcile.</summary>
+    /// <param name="succeeded"><see langword="true" /> moves the row to done with full progress;
+    /// <see langword="false" /> moves it to failed and keeps the last reported percent.</param>
+    /// <param name="statusText">Status line shown for the finished row.</param>
+    /// <remarks>Like <see cref="SetInFlight" />, a row that is neither downloading nor queued
+    /// ignores the call, so a report that raced a Reconcile cannot flip a row that is already
+    /// done or failed. Afterwards the row is in neither bin, so later progress reports are
+    /// dropped too.</remarks>
+    public void SetCompleted(
+        bool   succeeded,
+        string statusText)
+    {
+        if (!IsInFlightOrQueued)
+        {
+            return;
+        }
+        if (ApplyState(downloading: false, queued: false, paused: false, done: succeeded, failed: !succeeded))
+        {
+            RaiseIconsChanged();
+        }
+        SetField(ref _statusText, statusText, nameof(StatusText));
+        // A failed row keeps its last percent, which shows how far it got.
+        if (succeeded)
+        {
+            FilePercent = 100;
+        }
+    }
+
+    /// <summary>Puts a failed row back in the queue for a retry, restoring its music or
+    /// announcement icon and clearing the stale progress.</summary>
+    /// <param name="statusText">Status line shown while the row waits.</param>
+    /// <remarks>Only a failed row moves; any other row ignores the call, so a retry can never
+    /// pull a done or in-flight row back into the queue.</remarks>
+    public void Requeue(string statusText)
+    {
+        if (!_isFailed)
+        {
+            return;
+        }
+        if (ApplyState(downloading: false, queued: true, paused: false, done: false, failed: false))
+        {
+            RaiseIconsChanged();
+        }
+        SetField(ref _statusText, statusText, nameof(StatusText));
+        FilePercent = 0;
+    }
+
     public double FilePercent
     {
         get => _filePercent;
@@ -112,8 +166,7 @@
         // IsMusic and IsAnnouncementIcon have no backing field, so their changes are raised here.
         if (flagsChanged)
         {
-            RaisePropertyChanged(nameof(IsMusic));
-            RaisePropertyChanged(nameof(IsAnnouncementIcon));
+            RaiseIconsChanged();
         }
     }
     private string _title           = "";
@@ -122,9 +175,40 @@
     private string _size            = "";
     private string _statusText      = "";
 
+    /// <summary>True while the row sits in the downloading or queued bin, the only rows that
+    /// live progress and completion reports may move.</summary>
+    private bool IsInFlightOrQueued => _isDownloading || _isQueued;
+
+    /// <summary>Writes all five state flags together so a live transition never leaves the row in
+    /// two bins at once, raising only what changed.</summary>
+    /// <returns>Whether IsFailed changed, so the caller can re-raise the derived icons.</returns>
+    private bool ApplyState(
+        bool downloading,
+        bool queued,
+        bool paused,
+        bool done,
+        bool failed)
+    {
+        SetField(ref _isDownloading, downloading, nameof(IsDownloading));
+        SetField(ref _isQueued,      queued,      nameof(IsQueued));
+        SetField(ref _isPaused,      paused,      nameof(IsPaused));
+        SetField(ref _isDone,        done,        nameof(IsDone));
+        return SetField(ref _isFailed, failed, nameof(IsFailed));
+    }
+
+    /// <summary>IsMusic and IsAnnouncementIcon have no backing field, so every path that moves
+    /// IsAnnouncement or IsFailed raises them through here.</summary>
+    private void RaiseIconsChanged()
+    {
+        RaisePropertyChanged(nameof(IsMusic));
+        RaisePropertyChanged(nameof(IsAnnouncementIcon));
+    }
+
     /// <summary>
     /// <para>Updates the bound collection to match the source list of download rows.</para>
     /// <para>Patches rows in place instead of rebuilding the collection, so progress bars and list scroll stay stable.</para>
+    /// <para>The snapshot stays authoritative: a matched row takes every state flag from it, so a
+    /// live SetCompleted or Requeue lasts only until the next Reconcile says otherwise.</para>
     /// </summary>
     public static void Reconcile(
         ObservableCollection<DownloadRowViewModel> shown,
